The deserialization timing test trusts whatever each format hands back. A binary, protobuf or JSON result with entries missing is cleared and timed like a good one, so a broken deserializer can look fast and still pass. If the run throws, the component never reports a result and starts the whole run again on the next frame.

Each result must hold every key that was written, with an entry behind it, and nothing more. Otherwise the run, including the two-format comparisons, should stop with an error naming the format. Any exception should be logged and reported as one failure. Timed intervals must not grow.

The weak spot is the moment after each deserialize call. In all three formats the code takes the end timestamp and then calls Clear on the result. Nothing looks at what is in the dictionary first. Clear works just as well on an empty dictionary as on a full one, so the only result that gets noticed is one that is null, and that shows up as a bare NullReferenceException.

This matters more here than in most tests, because the product is a timing. A deserializer that gives up early does less work and records a shorter interval. Suppose the JSON path returns 940 entries for the 1000 that were set up. Today those 940 are cleared, the interval is kept, and nothing on that path objects. With a check in place, the same result raises an error saying that JSON deserialization returned 940 of 1000 entries, and no average is built on it.

The second weakness is in Update. It sets _runTestsFlag to false only after RunMasterTest has returned and Pass or Fail has been called. The comment there says so plainly: an exception leaves the flag true and the test runs again next frame. A deterministic failure therefore repeats every frame and never reaches either call. If I start throwing on incomplete data without touching this, I turn a silent pass into an endless loop, so both parts belong together.

I choose an exception over a boolean result. The three deserialize methods return nothing, so a boolean would need either a new field that has to be reset at the right time or changed signatures all the way up to the methods that compute the averages. An exception leaves those methods alone and also covers the two-format comparisons, which probably go through the same three deserialize methods. Their callers get an error where they would have received a verdict on bad data, which is the honest answer. SerializationException describes the situation and comes from the standard library, from the same namespace as the IFormatter type.

The check compares the count first and then walks the expected keys. The count alone is not enough: a result with 1000 entries where key "7" has been replaced by something else would slip through. With the count equal to 1000 and every key from "0" to "999" found, there is no room for an extra key either. I also reject a key whose entry is null, since a mapper could produce the keys and lose the values. For key "7" with a null entry, today's code clears it quietly, while the new code names the format and the key.

I stop short of comparing the fields inside each entry. The setup code gives each one a name, a path and so on, but how AssetMetaInfoMessage exposes those values would still have to be checked, and so would whether a null argument comes back as null in every format. Presence of every entry is a firm claim I can make for all three encodings without guessing. The null test uses object.ReferenceEquals so that it does not depend on how the message type treats equality, and the parameter is an IDictionary so the helper does not insist on the concrete type behind the protobuf message's data member.

The expected size has to live in one place. Today 1000 is a local number in the setup method, and repeating it in the check would let the two drift apart. I make it a constant that keyMax takes its value from, so the generated data keeps its size and the comment about keys "0" to "999" stays true. The check builds its keys with i.ToString(), in line with the keys that comment describes.

Placement relative to the clock is important. Each call to the check goes after the end timestamp and before Clear, so the lookup of 1000 keys is not part of the interval. It does allocate short strings between measurements, which could in principle shift when a garbage collection happens, but that seems a small price next to the data rebuilt for the runs.

In Update I clear the flag before the run starts and catch any exception around RunMasterTest only. The exception is logged with Debug.LogException so its message and stack are kept, and the outcome stays false, which leads to IntegrationTest.Fail. Pass and Fail stay outside the try block, so an exception from either is not mistaken for a failed run. The summary on the flag says it is cleared after the first run, and that needs correcting too. A protobuf wrapper that is itself null still gives a NullReferenceException, but that now ends in one reported failure as well.

The cases worth pinning down are a complete result, which must still pass, an empty dictionary, one with a key swapped at the right count, one with a null entry, and a null dictionary. For the component, the thing to confirm is that a throwing run leads to exactly one Fail and no second run on the following frame. The scene runner creates this component by type and needs no change.

@@ -46,9 +46,15 @@
         private string _mainResourceFolder = String.Empty;
 
         /// <summary>
-        /// Cleared after the first run, so the test runs once per component.
+        /// Cleared as the first run begins, so the test runs once per component even if it throws.
         /// </summary>
         private bool _runTestsFlag = true;
+
+        /// <summary>
+        /// Entries written per round, and so the number every format has to give back.
+        /// </summary>
+        private const int kEntryCount = 1000;
+
         void Start()
         {
             // Zeroed so any pair a test never sets reads as a zero interval.
@@ -67,9 +73,22 @@
         {
             if(_runTestsFlag)
             {
+                // Cleared before the run, so a run that throws is not repeated next frame.
+                _runTestsFlag = false;
+
                 // The timings are only logged by RunMasterTest, so they do not decide pass or fail
-                // here.
-                if(RunMasterTest())
+                // here. An exception, such as one for an incomplete result, counts as a failure.
+                bool passed = false;
+                try
+                {
+                    passed = RunMasterTest();
+                }
+                catch(Exception e)
+                {
+                    Debug.LogException(e);
+                }
+
+                if(passed)
                 {
                     IntegrationTest.Pass();
                 }
@@ -77,10 +96,6 @@
                 {
                     IntegrationTest.Fail();
                 }
-
-                // Set after the run, so an exception in RunMasterTest leaves the flag true and the
-                // test runs again next frame.
-                _runTestsFlag = false;
             }
 
         }
@@ -105,7 +120,7 @@
             var assetMetaInfoDictionary = new Dictionary<string, AssetMetaInfoMessage>();
 
             // Keys run from "0" to "999".
-            int keyMax = 1000;
+            int keyMax = kEntryCount;
 
             byte[] dummyData = new byte[] { 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32 };
 
@@ -381,6 +396,7 @@
 
                 _binaryEnd = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
 
+                VerifyEntries("Binary", assetDict);
                 assetDict.Clear();
             }
         }
@@ -406,6 +422,7 @@
 
             _protobufEnd = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
 
+            VerifyEntries("Protobuf", protoAssetMetaInfoManifest.data);
             protoAssetMetaInfoManifest.data.Clear();
         }
         /***********************  Protobuf Serialize/Deserialize ************************/
@@ -430,9 +447,37 @@
 
             _jsonEnd = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
 
+            VerifyEntries("JSON", jsonAssetMetaInfoManifest);
             jsonAssetMetaInfoManifest.Clear();
         }
         /***********************  Json Serialize/Deserialize ************************/
+
+        /// <summary>
+        /// Throws unless the result holds exactly the keys that were written, each with an entry.
+        /// Called after the end timestamp, so the check itself is never timed.
+        /// </summary>
+        private void VerifyEntries(string format, IDictionary<string, AssetMetaInfoMessage> entries)
+        {
+            if(entries == null)
+            {
+                throw new SerializationException(format + " deserialization returned no dictionary");
+            }
+
+            if(entries.Count != kEntryCount)
+            {
+                throw new SerializationException(format + " deserialization returned " + entries.Count.ToString() + " of " + kEntryCount.ToString() + " entries");
+            }
+
+            // With the count already equal, finding every expected key rules out extra ones.
+            for(int i = 0; i < kEntryCount; i++)
+            {
+                AssetMetaInfoMessage entry;
+                if(!entries.TryGetValue(i.ToString(), out entry) || object.ReferenceEquals(entry, null))
+                {
+                    throw new SerializationException(format + " deserialization returned no entry for key " + i.ToString());
+                }
+            }
+        }
 
     }
 }
